The test-execution report can be narrowed to one named test environment, but there is no proper way to ask for only the executions that carry no environment at all. Leaving the environment null or empty returns everything, so the only route is for a caller to know the server's special marker and pass it as if it were a name. Let callers state this wish explicitly when they build the request. Asking for it together with a named environment is contradictory and should be refused with an argument error. Requests built the way they are today must send the same query.

The request takes a test environment as a plain string and decides in prepareParameters whether to send it. The condition is !string.IsNullOrEmpty(TestEnvironment), so null and empty both mean that no environment key goes into the query at all. Any other string is sent exactly as given. That gives a caller two things to express: one particular environment, or no restriction. The third thing a report user may want, executions that were recorded without any environment, has no expression of its own here.

The comment above that condition already points at the gap. It says the coverage and traceability requests send an empty environment as __NULL__, while this one leaves it out. So the server's convention for "none" is known to this code base, but this request gives no access to it by design. Strictly speaking a caller could pass the string __NULL__ as testEnvironment today and it would go through, because it is neither null nor empty. That only works if the caller knows a wire-level marker, which is knowledge that belongs in the request class.

The obvious alternative is to copy the other two requests and turn an empty environment into __NULL__ here as well. I decide against it because it changes what existing calls mean. ExecutionsReportRepository builds this request with six arguments and hands its testEnv straight through. If that value is ever empty, which is probably what an unfilled filter field yields, the report would silently shrink from all executions to only those without an environment. An explicit opt-in avoids that: a boolean constructor parameter, onlyWithoutEnvironment, placed last and defaulting to false, so the six-argument call compiles as it stands and keeps its meaning.

The value is kept in a public readonly field, OnlyWithoutEnvironment, next to TestEnvironment, because that is how the class exposes its other filters. The marker itself goes into a private constant. Nobody outside needs it, and having the name NoEnvironment at the point of use makes the branch read as what it is. In prepareParameters the new case comes first and the existing check becomes its else branch, so the environment key can never be added twice; Dictionary.Add would throw on a second one.

The two filters can contradict each other: a caller may name an environment and also ask for executions without one. Quietly preferring either would give a report that does not match what was asked, and the mistake would be hard to notice from the result. I therefore reject the combination in the constructor with an ArgumentException, where the faulty call is still on the stack, rather than when Parameters is read. An empty testEnvironment together with the flag is fine, since empty already means that no environment is named. This needs the System namespace, so that import comes along.

Take a request with testEnvironment "" and no further wish. Under the present lines the query has no environment key, and under the new lines it still has none, because the flag is false and the else branch applies the same check as before. With testEnvironment null and onlyWithoutEnvironment true, a combination the present constructor does not accept, the query carries environment with the value __NULL__. With "Staging" and the flag left alone, environment is Staging both before and after. With "Staging" and the flag set, construction throws.

One assumption remains to be checked against a real server: that the execution report understands __NULL__ the way the coverage and traceability reports do. The existing comment only vouches for those two. It is probably a shared convention, and since the marker is sent only on explicit request, a wrong guess could not disturb any call made today.

Tests should pin down the environment entry in Parameters for null, empty and named environments with the flag omitted, then for the flag set with null and with empty, and finally the exception for the flag combined with a name. The header comment and the comment above the branch also have to mention the new case, because otherwise they would suggest that this request never sends the marker.

@@ -2,8 +2,10 @@
  * Describes a GET of one page of Xray's test-execution report, filtered by project, version, test
  * plan and environment. prepareParameters rebuilds the query on each read of Parameters. The scope
  * is always sent as filter and the page size is always sent, while the start offset is sent only
- * when given.
+ * when given. A caller can also ask for only those executions that have no test environment; this
+ * is sent as the marker __NULL__ in place of an environment name.
  */
+using System;
 using System.Collections.Generic;
 using XrayCore.Core.Services.Interface.Web.Request;
 
@@ -13,7 +15,15 @@
     {
         public readonly long? ProjectId;
         public readonly string ProjectVersionName;
+        // Sent as the environment to select executions that have none.
+        private const string NoEnvironment = "__NULL__";
+
         public readonly string TestEnvironment;
+
+        // True when only executions without any test environment are wanted. This is separate from
+        // an empty TestEnvironment, which does not restrict the report at all.
+        public readonly bool OnlyWithoutEnvironment;
+
         public readonly string TestPlanKey;
 
         public readonly int? PageStart;
@@ -29,11 +39,22 @@
 
         public override IDictionary<string, string> Parameters => prepareParameters();
 
-        public ExecutionsReportRequest(long? projectId, string projectVersionName, string testEnvironment, string testPlanKey, int? pageStart, int pageSize)
+        // onlyWithoutEnvironment cannot be combined with a named testEnvironment, as no execution
+        // could match both; a null or empty testEnvironment is fine.
+        public ExecutionsReportRequest(long? projectId, string projectVersionName, string testEnvironment, string testPlanKey, int? pageStart, int pageSize,
+            bool onlyWithoutEnvironment = false)
         {
+            if (onlyWithoutEnvironment && !string.IsNullOrEmpty(testEnvironment))
+            {
+                throw new ArgumentException(
+                    "A test environment cannot be combined with asking for executions without one.",
+                    nameof(onlyWithoutEnvironment));
+            }
+
             ProjectId = projectId;
             ProjectVersionName = projectVersionName;
             TestEnvironment = testEnvironment;
+            OnlyWithoutEnvironment = onlyWithoutEnvironment;
             TestPlanKey = testPlanKey;
             PageStart = pageStart;
             PageSize = pageSize;
@@ -55,8 +76,13 @@
                 dic.Add("testplan", TestPlanKey);
             }
             // Both null and empty environments are left out here, while the coverage and
-            // traceability requests send an empty one as __NULL__.
-            if (!string.IsNullOrEmpty(TestEnvironment))
+            // traceability requests send an empty one as __NULL__. This request sends that
+            // marker only when OnlyWithoutEnvironment asks for it.
+            if (OnlyWithoutEnvironment)
+            {
+                dic.Add("environment", NoEnvironment);
+            }
+            else if (!string.IsNullOrEmpty(TestEnvironment))
             {
                 dic.Add("environment", TestEnvironment);
             }
